Touch latency compensation is a single value for every platform, so tuning it on an Android phone also shifts swing timing everywhere else. Let designers adjust swipe latency for Android separately in the inspector, with existing tuning behaving exactly as today until they do.

InputLatency converts _inputLatencyMs to seconds and does nothing else, so one number serves every platform the game runs on. The tooltip says to tune it on device, yet whatever suits one touch screen is then imposed on the others. SwipeSwingInput subtracts this property from the moment the swipe crosses its trigger, so an error in it goes straight into the launch time and from there into the contact timing.

I want an Android-only offset that is added to the shared value, not a second absolute latency. An absolute field would need its own default, and an asset whose shared latency has been tuned away from 50 would change on Android as soon as that default applied. An offset of zero is neutral whatever the shared value is. Resolving it inside InputLatency keeps the property a float in seconds, so the swipe code needs no platform check and compiles as it does now.

With 50 ms shared and an offset of 30, InputLatency gives 0.05 on every platform today; afterwards it gives 0.08 on Android and still 0.05 elsewhere. A swipe crossing at 10.00 s then launches at 9.92 on Android and not 9.95. The offset may be negative for quicker screens, and 50 with an offset of -80 would come to -30 ms, which would place the launch after the swipe itself. I therefore hold the Android sum at zero or above. The shared field already has a lower bound of 0 in its range, so the other path needs no such floor.

Application.platform reports the editor's own platform in play mode, so the offset only shows in a real Android player, and the tooltip should say so. Keyboard swings read KeyInputLatency and stay out of this. A test in the editor can pin that a non-zero offset leaves InputLatency at 0.05 with the default 50; the sum and the floor at zero have to be checked in an Android player.

@@ -38,6 +38,11 @@
         [SerializeField] [Range(0.005f, 0.2f)] private float _tapMaxDistance = 0.03f;
         [Tooltip("Subtracted from the swipe time to cancel touch-screen latency. Tune on device.")]
         [SerializeField] [Range(0f, 150f)] private float _inputLatencyMs = 50f;
+        /// <summary>
+        /// This field has no initializer, so the default is 0 ms and Android uses the shared value.
+        /// </summary>
+        [Tooltip("Milliseconds added to the input latency in Android builds only (not in the editor). Negative = less latency. 0 = same as other platforms.")]
+        [SerializeField] [Range(-100f, 100f)] private float _androidLatencyOffsetMs;
 
         [Header("Keyboard (PLATFORM COPY: Space swings, Up/W or Down/S held tilts the swing)")]
         [Tooltip("Swing power (0-1) for a Space-bar swing. A key has no speed, so this is fixed. Below 1, a perfect fast swipe still has an edge.")]
@@ -88,9 +93,20 @@
         public float TapMaxDistance => _tapMaxDistance;
         /// <summary>
         /// Multiplying by 0.001 turns milliseconds into seconds, so the default of 50 ms becomes
-        /// 0.05 s.
+        /// 0.05 s. On Android the offset is added first, and the sum is kept at 0 or above.
         /// </summary>
-        public float InputLatency => _inputLatencyMs * 0.001f;
+        public float InputLatency
+        {
+            get
+            {
+                float latencyMs = _inputLatencyMs;
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    latencyMs = Mathf.Max(0f, latencyMs + _androidLatencyOffsetMs);
+                }
+                return latencyMs * 0.001f;
+            }
+        }
         public float KeySwingPower => _keySwingPower;
         public float KeyAttackAdjust => _keyAttackAdjust;
         /// <summary>
